Make start and stop in SysOutRedirect behave as a true pair. Today stop does not bring back the console writers that were in place before start; it installs different ones, so output a host had already redirected is lost. This happens even when the log could not be opened, and again on every further stop. A second start leaves the earlier log open, and fails if it names the same file. After stop, the console should be as start found it, exactly once. A start during an active redirect should end that redirect first, even if opening the new log then fails.

The comment on start says it saves the standard out and standard err writers, but the code does something else. It opens the raw standard output and error streams, wraps each in a new StreamWriter, and keeps those in oldStdout and oldStderr. Whatever was installed as Console.Out and Console.Error at that moment is never stored. For a plain console program the difference is hard to notice, because both routes end at the same streams. For a program that has set its own writers, stop quietly throws them away.

A concrete case shows it. Suppose a host calls Console.SetOut with a StringWriter, then start("a.txt"), writes a line, calls stop and writes "after". Under the present lines "after" goes to the process's standard output and the StringWriter never receives it. With the current writer saved, stop puts the StringWriter back and "after" arrives there. So start has to read Console.Out and Console.Error themselves. Those are typed TextWriter, which means the two fields have to widen from StreamWriter to TextWriter. Their names stay, and passing them to Console.SetOut or Console.SetError still compiles. Any other code in the assembly that declares a StreamWriter from them would need checking, though I think that is unlikely.

The order inside start is the second cause. The fields are filled before the FileStream is created, so if the path is invalid or the directory is missing, the exception leaves start with the saved writers set and the console untouched. Main calls stop in a finally block, and any careful caller would do the same. That stop then replaces perfectly good console writers although no redirect ever happened. I want to hold the current writers in locals, open the log, build its writer, and only then store the locals and switch the console. The exception from a failed open still reaches the caller as it does now.

Saving the current writers makes a repeated start more delicate than before. If a second start simply read Console.Out, it would save the first log's writer, and stop would later install a writer over a log that is finished with. The present code avoids that trap only because it never saves the installed writer. I therefore need a rule for a start that arrives during an active redirect, and the simplest is that it ends the running one first by calling stop. After that, Console.Out and Console.Error are the pre-redirect writers again and can be saved safely.

That rule also settles the log files. Today start("PWR3log.txt") called twice fails on the second call with an IOException, because the first stream is still open for writing and this FileStream constructor shares the file for reading only. With two different names there is no exception, but the logfile field is overwritten and the first stream is never closed by this class. With stop called at the top, the first log is closed in both cases. The program does call start with that fixed name, so a repeat within one process would probably hit exactly the first case.

Two consequences need to be accepted openly. Restarting with the same name truncates the earlier contents, since the mode is FileMode.Create; that is what the mode already means for any existing file. And if a second start cannot open its new log, the console is back on the original writers instead of still going to the first log. I considered opening the new file before ending the old redirect, which would keep the first log alive on failure, but then the same-name case would go on failing.

On the stop side, the saved writers must be forgotten once they are back. At present both fields stay set, so a second stop installs them again and overrides any writer the program has chosen in the meantime. Setting each field to null right after the matching Console call makes the restore happen once. The existing null checks then cover both a stop without a start and a repeated stop, so no separate flag is needed. The program calls stop on its own from application code, and that stays harmless when nothing is redirected.

I leave the logfile field pointing at the closed stream rather than clearing it. Closing a FileStream twice does nothing, so a repeated stop, or the stop at the top of start, is safe. Code that uses that field after a stop keeps meeting a closed stream, as it does now, and not a null.

The last writer in start, st4, is built on standard error and never used, so it goes along with the other two wrappers over the standard streams. The log writer keeps taking its encoding from the current Console.Out and keeps AutoFlush, so what lands in the log does not change. The comments on the class, on start and on stop have to describe the restored writers instead of the standard streams.

A test should install its own StringWriter for both streams and check several sequences: start then stop brings back the same destination; a failed start followed by stop changes nothing; a second stop leaves a newly installed writer alone; two starts with the same name succeed; and after two starts with different names and one stop, both files can be opened exclusively and console output reaches the StringWriter again.

@@ -4,14 +4,15 @@
 namespace beltara.util
 {
 	/// <summary>
-	/// Holds writers for the standard output and error streams so a later call to stop can install
-	/// them on the console.
+	/// Sends console output to a log file. The writers that were on the console before start are
+	/// held here so a later call to stop can put them back.
 	/// </summary>
 	public class SysOutRedirect
 	{
 		internal static Stream logfile;
-		internal static StreamWriter oldStdout;
-		internal static StreamWriter oldStderr;
+		// The console writers that start replaced; both are null while no redirect is active.
+		internal static TextWriter oldStdout;
+		internal static TextWriter oldStderr;
 		
 		[STAThread]
 		public static void  Main(System.String[] args)
@@ -40,45 +41,48 @@
 			}
 		}
 		
-		/* Call this method to save the standard out and standard err writers */
+		/* Call this method to save the current console writers and send both streams to the file f.
+		If a redirect is already active, it is ended first. */
 		public static void  start(System.String f)
 		{
-			// Each writer gets AutoFlush so output appears immediately, without waiting for a
-			// flush or close.
-			StreamWriter st = new StreamWriter(Console.OpenStandardOutput(), Console.Out.Encoding);
+			// Ending an active redirect closes its log, so the same file can be opened again, and
+			// keeps the log's own writer from being saved below as the one to put back.
+			stop();
+			
+			TextWriter currentOut = Console.Out;
+			TextWriter currentErr = Console.Error;
+			
+			// AutoFlush makes output reach the log immediately, without waiting for a flush or
+			// close.
+			logfile = new FileStream(f, FileMode.Create, FileAccess.Write);
+			StreamWriter st = new StreamWriter(logfile, currentOut.Encoding);
 			st.AutoFlush = true;
-			oldStdout = st;
 			
-			StreamWriter st2 = new StreamWriter(Console.OpenStandardError(), Console.Error.Encoding);
-			st2.AutoFlush = true;
-			oldStderr = st2;
-			
-			// The first of these writers goes to the log file and takes both console streams; the
-			// second is built but not stored anywhere, so it goes out of scope when start returns.
-			logfile = new FileStream(f, FileMode.Create, FileAccess.Write);
-			StreamWriter st3 = new StreamWriter(logfile, Console.Out.Encoding);
-			st3.AutoFlush = true;
-			Console.SetOut(st3);
-			Console.SetError(st3);
-			
-			StreamWriter st4 = new StreamWriter(Console.OpenStandardError(), Console.Error.Encoding);
-			st4.AutoFlush = true;
+			// The writers are stored only now that the log is open. When opening it fails, the
+			// console is left alone and stop has nothing to put back.
+			oldStdout = currentOut;
+			oldStderr = currentErr;
+			Console.SetOut(st);
+			Console.SetError(st);
 		}
 		
-		/* Call this method to redirect back to standard out and standard err */
+		/* Call this method to put back the writers that start saved and close the log file */
 		public static void  stop()
 		{
 			try
 			{
 				// Each null check lets stop run without start, leaving the current console writers
-				// in place.
+				// in place. A saved writer is forgotten once it is back, so another stop does not
+				// override writers installed since.
 				if (oldStdout != null)
 				{
 					Console.SetOut(oldStdout);
+					oldStdout = null;
 				}
 				if (oldStderr != null)
 				{
 					Console.SetError(oldStderr);
+					oldStderr = null;
 				}
 				if (logfile != null)
 					logfile.Close();
